The file previewer is the screen for downloaded files that nothing else handles, yet all it can tell the user about such a file is its name. Someone about to share an unfamiliar document has no idea what type it is or how large it is. The previewer should also offer the page the file's type, taken from the stored file's extension or failing that from its display name, and its size in readable units. If either can't be determined, that value should simply be absent and the preview must still open. Name, path and sharing stay as they are.

Today this view model knows two things about the file. Prepare copies parameter.Name into Title and parameter.Path into FilePath, and nothing else is derived from them. The class comment says as much: it only holds the name and path and shares the file. So the page has nothing to bind to if it wants to say "this is a PDF of 1.4 MB", although both facts can be had from the path it already receives.

That matters more here than on other screens, because this is where files end up that no other screen handles. The odd formats arrive here, and the page may have little to render for them. In that situation the type and the size are the most useful things to show, and they are what a person wants to know before sending the file on through the share action.

I want two read-only properties with private setters, in the same shape as FilePath: FileType, such as "PDF", and FileSizeText, such as "1.4 MB". Both are nullable strings, where null means unknown, so the page can hide a label without interpreting a magic value. One combined line would be quicker to bind, but it would fix the separator and the order in the view model, and layout belongs to the page. The page still has to bind to the new properties before anything appears on screen.

Another route is to put the type and size into Data and let the caller supply them. AddressDocumentsBrowserViewModel opens the previewer with item.Name and a path, so that would either break that construction or need optional values that this caller leaves empty. Deriving both in Prepare keeps the contract as it is, and any other screen that opens the previewer gets the same details for free.

For the type I look at the path's extension first and fall back to the name. The display name is free text, probably typed by people, and a dot in it need not introduce an extension. A document named "Contract v1.2" stored as contract.pdf should read as PDF, whereas trusting the name first would give "2". When the path has no extension, the name is the next best hint. That fallback can still yield a silly type for a dotted name over an extensionless path, which I accept because the alternative is to lose a correct answer for names like "plan.dwg".

The size needs the disk, and this is the only part that can go wrong at run time. Data already insists on non-null values, but an empty path, a path that is not a plain file path, or a file that has since been removed are all possible. None of these stops Prepare at present, so none may stop it afterwards. Checking File.Exists first covers them, since it answers false instead of throwing. A file can also vanish or become unreadable between that check and reading its length, so I catch IOException and UnauthorizedAccessException around the read and treat both as unknown. Other exceptions would point to a programming mistake, and I let them through.

I read the length directly in Prepare, not on a background task. It is a single metadata lookup on a local file and the content is never opened, so an asynchronous load would mostly add a moment in which the labels are empty. The size is a snapshot from when the screen opens. A downloaded file probably does not change while it is being previewed, so I see no need to refresh it.

For the text I divide by 1024 until the value fits its unit, stopping at GB, and show at most one decimal. One trap is the rounding at a unit boundary: 1048575 bytes is 1023.999 KB, which would print as "1024 KB". Comparing the rounded value with 1024 moves it up a unit, so it prints as "1 MB". The number follows the current culture, so a German user sees a decimal comma, which is right for display text. The unit abbreviations stay fixed.

Take the name "Floor plan" with a path ending in plan.dwg and a length of 1536 bytes. Under the present lines Title is "Floor plan", FilePath is the path, and that is all. Afterwards those two are the same, FileType is "DWG" and FileSizeText is "1.5 KB" in an English culture. If that file is gone from disk, FileType is still "DWG" and FileSizeText is null, and the screen opens just as it does now.

Beyond that, the file needs System.IO, and the class comment has to change because "only holds its name and path" stops being true. Inside the nested Data class, Path is still its own property; the helpers sit in the outer class, where Path means the System.IO type. The sharing call, OpenLocalFileAsync with FilePath, is left alone.

A test should prepare the view model with a real temporary file of known length and pin the culture. It should cover lengths of 0, 1023, 1536 and 1048575 bytes, expecting "0 B", "1023 B", "1.5 KB" and "1 MB". Further cases are a missing file and an empty path, both giving a null size without an exception, the path's extension winning over a dotted name, the fallback to the name, and a null type when neither has an extension. Title and FilePath should be asserted alongside, so that the existing behaviour is held in place too.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// In-app preview of a downloaded file that no other screen handles. The page shows the file
-	/// itself; this only holds its name and path and shares it.
+	/// itself; this holds its name, path, type and size, and shares it.
 	/// </summary>
 	[Preserve(AllMembers = true)]
 	public class FilePreviewerViewModel
@@ -22,7 +23,11 @@
 
 		#region Variables
 		private string? _title;
+		private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB" };
+
 		private string? _filePath;
+		private string? _fileType;
+		private string? _fileSizeText;
 		private ICommand? _shareCommand = null;
 		#endregion Variables
 
@@ -37,6 +42,24 @@
 		{
 			get => _filePath;
 			private set => SetProperty(ref _filePath, value);
+		}
+
+		/// <summary>
+		/// Upper-case extension without the dot, e.g. "PDF"; null when there is none.
+		/// </summary>
+		public string? FileType
+		{
+			get => _fileType;
+			private set => SetProperty(ref _fileType, value);
+		}
+
+		/// <summary>
+		/// Size for display, e.g. "1.4 MB"; null when the file is missing or unreadable.
+		/// </summary>
+		public string? FileSizeText
+		{
+			get => _fileSizeText;
+			private set => SetProperty(ref _fileSizeText, value);
 		}
 		#endregion Properties - Fields
 
@@ -74,11 +97,50 @@
 
 			Title = parameter.Name;
 			FilePath = parameter.Path;
+			FileType = GetFileType(parameter);
+			FileSizeText = GetFileSizeText(parameter.Path);
 		}
 
 		private async Task ShareFileAsync()
 		{
 			await _sharingAdapter.OpenLocalFileAsync(FilePath!);
+		}
+
+		private static string? GetFileType(Data file)
+		{
+			// The name is free text and may contain dots, so the stored file goes first
+			var extension = Path.GetExtension(file.Path);
+			if (string.IsNullOrEmpty(extension))
+				extension = Path.GetExtension(file.Name);
+
+			return string.IsNullOrEmpty(extension) ? null : extension.TrimStart('.').ToUpperInvariant();
+		}
+
+		private static string? GetFileSizeText(string path)
+		{
+			try
+			{
+				return File.Exists(path) ? FormatSize(new FileInfo(path).Length) : null;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			double size = bytes;
+			var unit = 0;
+
+			// Compare the rounded value, so that it never shows "1024 KB" instead of "1 MB"
+			while (Math.Round(size, 1) >= 1024 && unit < _sizeUnits.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+
+			return $"{size:0.#} {_sizeUnits[unit]}";
 		}
 
 		#region Domain classes
